The touch-probe panel fills in all four latched positions from every read reply, whether or not the drive reports that the edge has been stored. A number that was never captured looks the same as a real measurement. A position should appear only while the status word says its edge is stored, and be blank otherwise. When the panel is entered, or the drive axis is changed to a different one, the stored boxes and positions should start empty until that drive answers, so that nobody reads an old capture as a current one.

The panel receives two kinds of information about a capture. The status word 0x60B9 says whether an edge has been stored, and the objects 0x60BA to 0x60BD carry the positions. In the present switch these never meet. The status case sets the stored check boxes, and each position case writes its number into its text box unconditionally.

That independence is the cause of the problem. A drive answers a read of a position object whether or not an edge has occurred, probably with zero or with whatever an earlier capture left behind. The text box shows that answer as a plain number, and the only hint that it means nothing is an unchecked box elsewhere on the panel.

Take a status word of 0x0003, which means probe 1 is enabled and its rising edge is stored. Suppose 0x60BA then answers 1500 and 0x60BB answers 0. Today the rising box shows 1500 and the falling box shows 0, although bit 2 is clear and no falling edge has been captured. With the new lines the rising box still shows 1500 and the falling box is empty.

A second input exercises the high byte. Status 0x0501 has bits 0, 8 and 10 set, so both probes are enabled and only probe 2's falling edge is stored. Today all four numbers appear. Afterwards only the reply to 0x60BD is displayed, because 0x0400 is the only stored mask that matches. The two enabled boxes are checked in both versions.

The link I need is a small table: one entry per edge, holding the position index, the mask of its stored bit and the two controls. The file already describes its objects with an array filled in the constructor, so a second array in that style fits. The alternative is an if in each of the four position cases, each testing its own remembered bit, which would spread the pairing of masks and objects over two places. With the table the pairing can be read in four rows.

I make the entry a class where the existing one is a struct. Each entry also remembers whether its edge is stored, and that value changes with every status reply. A foreach variable over structs is a read-only copy, so its fields could not be assigned there. With a class the loop updates the entry itself.

I could avoid the remembered flag and ask the stored check box instead. I prefer not to, because a check box can be toggled by a click unless the markup prevents it, and I would have to check that. A display control should not decide whether a measurement is valid. The flag comes only from the drive's status word, or from an explicit clear.

Order between replies matters. The status word sits at entry 1 of the object table and the positions follow at entries 2 to 5, so within a round the status is probably requested and answered first. A position that arrives after a status with the stored bit set was therefore read once the edge was known to be latched, and can be shown directly. I extend the comment on entry order, since the sequence now carries this meaning as well as keeping the function word at entry 0.

The opposite timing is also safe. If an edge is captured between the status read and the position read, the position arrives while the flag is still clear and is ignored. The next round reports the bit and then delivers the number. I considered caching the ignored value and revealing it when the bit appears, but the cached number could predate the capture, and that is the very error I want to remove. The timer interval is 250 ms, so waiting for another round is a small price, though a slow link can stretch it.

When a stored bit goes from set to clear, the status handler empties the text box at once. Re-arming or disabling a probe probably clears these bits on the drive, so the number will vanish then. That is a visible difference for someone used to the last value lingering, but it is what the request asks for: a position is shown only while the drive stands behind it.

Two moments need an explicit clear because the panel holds knowledge that may no longer apply. On entry, the controls still show the last visit, so I clear them before the first reads are queued. On an axis change they show another axis's captures. Clearing is the same operation as receiving a status with no stored bits, so it reuses that path with zero and unchecks the stored boxes too. The enabled boxes keep their value until the next status reply, since they say nothing about a capture.

For the axis I compare the newly computed offset with the current one and clear only when they differ. If the same axis is set repeatedly, the captures do not flicker away. The offset calculation and the label assignment keep their present form. SetDriveAxis already writes to a label, so it must run on the interface thread. EnterPanel newly touches controls through the clear, and I expect it runs there too, but that is worth checking in its callers.

The number formatting stays exactly as it is: the same swap of DataInt32 followed by Convert.ToString. I do that conversion in the switch and hand over finished text, so a negative position or a zero that really was latched is displayed as before. Zero in particular must not be treated as a sign that nothing was captured, because it is a legitimate position; only the stored bit decides.

A test should feed read replies in sequence and look at the controls. With status 0x0003, replies to 0x60BA and 0x60BB should fill only the first box; a following status of 0x0001 should empty it and uncheck its stored box. Each of the masks 0x0002, 0x0004, 0x0200 and 0x0400 deserves its own case, so a swapped row is caught. A position reply before any status should leave the box blank, a stored position of 0 should show 0, setting the same axis again should keep the captures, and a different axis should clear them.

@@ -4,8 +4,10 @@
  * starts a 250 ms timer. Each tick queues the five status and position reads again, but only while
  * msg's send queue is empty. Replies reach CheckFrameUsb through AddtoQueue or UpdateChartData,
  * which drain msg's receive queue under msg.lockObj. CheckFrameUsb strips the axis offset from
- * each index and fills the matching controls. ProbeFunction and ShowFunction convert between one
- * probe's controls and its byte of the function word.
+ * each index and fills the matching controls. A latched position is shown only while the status
+ * word reports its edge as stored; vectEdge ties each position object to its stored bit and its
+ * controls. ProbeFunction and ShowFunction convert between one probe's controls and its byte of
+ * the function word.
  */
 using System;
 using System.Windows;
@@ -32,9 +34,29 @@
             public ushort Lenght;
         }
         /// <summary>
+        /// One latched edge of one probe: its position object, its stored bit in the status word
+        /// and the two controls that show them. It is a class, not a struct, because isStored is
+        /// updated in place while looping over vectEdge.
+        /// </summary>
+        class _PROBE_EDGE_
+        {
+            public ushort Index;
+            public ushort StatusMask;
+            public CheckBox chkStored;
+            public TextBox txtPosition;
+            /// <summary>
+            /// Last stored bit received from the drive. The check box only displays it.
+            /// </summary>
+            public bool isStored;
+        }
+        /// <summary>
         /// Entry 0 is the function word, read once on entry; the others are polled.
         /// </summary>
         private _OBJECT_TUNINNG_[] vectData = new _OBJECT_TUNINNG_[6];
+        /// <summary>
+        /// The rising and falling edge of probe 1, then those of probe 2.
+        /// </summary>
+        private _PROBE_EDGE_[] vectEdge = new _PROBE_EDGE_[4];
         private System.Timers.Timer timerReadParam;
         private BaseProtocol msg = new BaseProtocol();
         private bool isActive;
@@ -55,13 +77,21 @@
             timerReadParam.Enabled = false;
 
             // Entry order matters: polling starts at entry 1, so the function word must stay at
-            // entry 0.
+            // entry 0. The status word must stay ahead of the positions, because a position is
+            // shown only if the status received before it has the stored bit of its edge set.
             vectData[0] = new _OBJECT_TUNINNG_() { Index = 0x60B8, SubIdx = 0, Lenght = 2 };
             vectData[1] = new _OBJECT_TUNINNG_() { Index = 0x60B9, SubIdx = 0, Lenght = 2 };
             vectData[2] = new _OBJECT_TUNINNG_() { Index = 0x60BA, SubIdx = 0, Lenght = 4 };
             vectData[3] = new _OBJECT_TUNINNG_() { Index = 0x60BB, SubIdx = 0, Lenght = 4 };
             vectData[4] = new _OBJECT_TUNINNG_() { Index = 0x60BC, SubIdx = 0, Lenght = 4 };
             vectData[5] = new _OBJECT_TUNINNG_() { Index = 0x60BD, SubIdx = 0, Lenght = 4 };
+
+            // Stored bits of the status word: bit 1 rising and bit 2 falling for probe 1, and the
+            // same bits eight places higher for probe 2.
+            vectEdge[0] = new _PROBE_EDGE_() { Index = 0x60BA, StatusMask = 0x0002, chkStored = chkProbe1RisingStored, txtPosition = txtProbe1PosRising };
+            vectEdge[1] = new _PROBE_EDGE_() { Index = 0x60BB, StatusMask = 0x0004, chkStored = chkProbe1FallingStored, txtPosition = txtProbe1PosFalling };
+            vectEdge[2] = new _PROBE_EDGE_() { Index = 0x60BC, StatusMask = 0x0200, chkStored = chkProbe2RisingStored, txtPosition = txtProbe2PosRising };
+            vectEdge[3] = new _PROBE_EDGE_() { Index = 0x60BD, StatusMask = 0x0400, chkStored = chkProbe2FallingStored, txtPosition = txtProbe2PosFalling };
         }
 
         /// <summary>
@@ -115,6 +145,49 @@
             source.SelectedIndex = (nBits >> 2) & 0x03;
             rising.IsChecked = (nBits & 0x10) != 0;
             falling.IsChecked = (nBits & 0x20) != 0;
+        }
+
+        /// <summary>
+        /// Takes the stored bits of all four edges from a status word and blanks the position of
+        /// every edge that is not stored. For example, 0x0003 keeps only the rising position of
+        /// probe 1.
+        /// </summary>
+        private void ShowStoredEdges(ushort nStatus)
+        {
+            foreach (_PROBE_EDGE_ edge in vectEdge)
+            {
+                edge.isStored = (nStatus & edge.StatusMask) != 0;
+                edge.chkStored.IsChecked = edge.isStored;
+                if (!edge.isStored)
+                    edge.txtPosition.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows a position reply if its edge is stored. Otherwise the reply is dropped, not kept
+        /// for later: it may have been read before the edge came, and the next round reads it
+        /// again.
+        /// </summary>
+        private void ShowEdgePosition(ushort nIndex, string sPosition)
+        {
+            foreach (_PROBE_EDGE_ edge in vectEdge)
+            {
+                if (edge.Index == nIndex)
+                {
+                    if (edge.isStored)
+                        edge.txtPosition.Text = sPosition;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all captures, as if the drive had reported no stored edge. Positions stay blank
+        /// until the next status word arrives.
+        /// </summary>
+        private void ClearEdges()
+        {
+            ShowStoredEdges(0);
         }
 
         #region Data Pakcet Transfer
@@ -159,27 +232,18 @@
                         ShowFunction(nWord >> 8, chkProbe2Enable, cbxProbe2Mode, cbxProbe2Source, chkProbe2Rising, chkProbe2Falling);
                         break;
                     case 0x60B9:
-                        // The status word has bit 0 enabled, bit 1 rising edge stored and bit 2
-                        // falling edge stored for probe 1; the same bits eight places higher serve
-                        // probe 2.
+                        // The status word has the enabled bit of probe 1 at bit 0 and that of
+                        // probe 2 at bit 8. The stored bits are matched to their edges through
+                        // vectEdge.
                         chkProbe1Enabled.IsChecked = (nWord & 0x0001) != 0;
-                        chkProbe1RisingStored.IsChecked = (nWord & 0x0002) != 0;
-                        chkProbe1FallingStored.IsChecked = (nWord & 0x0004) != 0;
                         chkProbe2Enabled.IsChecked = (nWord & 0x0100) != 0;
-                        chkProbe2RisingStored.IsChecked = (nWord & 0x0200) != 0;
-                        chkProbe2FallingStored.IsChecked = (nWord & 0x0400) != 0;
+                        ShowStoredEdges(nWord);
                         break;
                     case 0x60BA:
-                        txtProbe1PosRising.Text = Convert.ToString(msg.SWAPI32(frame.sd.DataInt32));
-                        break;
                     case 0x60BB:
-                        txtProbe1PosFalling.Text = Convert.ToString(msg.SWAPI32(frame.sd.DataInt32));
-                        break;
                     case 0x60BC:
-                        txtProbe2PosRising.Text = Convert.ToString(msg.SWAPI32(frame.sd.DataInt32));
-                        break;
                     case 0x60BD:
-                        txtProbe2PosFalling.Text = Convert.ToString(msg.SWAPI32(frame.sd.DataInt32));
+                        ShowEdgePosition(Index, Convert.ToString(msg.SWAPI32(frame.sd.DataInt32)));
                         break;
                     default:
                         break;
@@ -229,6 +293,8 @@
         public void EnterPanel()
         {
             isActive = true;
+            // The controls still show the last visit; drop its captures before the first reads.
+            ClearEdges();
             ShowCmdPanel();
             timerReadParam.Enabled = true;
         }
@@ -278,7 +344,13 @@
             // numAxis 1 gives 0x800 and numAxis 2 gives 0x1000. The product is cut to 16 bits, so
             // numAxis 32 gives 0. Masking with ~IdxOffset clears only the offset's bits; for
             // example, 0x1800 clears bits 11 and 12.
-            IdxOffset = (ushort)(numAxis * 0x800);
+            ushort nOffset = (ushort)(numAxis * 0x800);
+            if (nOffset != IdxOffset)
+            {
+                // The captures on show belong to the axis that is being left.
+                IdxOffset = nOffset;
+                ClearEdges();
+            }
             lblAxis.Content = "(" + Axis + ")";
         }
 
